The recording fault notification state only holds separate nullable flags. Code that wants to know whether a recording fault will reach anyone away from the recorder, or switch on any alarm output at all, has to combine those flags itself and decide each time what an unset one means. Let the state answer both questions directly: yes, no, or unknown when none of the flags concerned is set. An output the device does not have must not turn a clear "no" into "unknown". The existing flags must keep working exactly as they do today.

The class describes how a recorder announces a recording fault, but it only does so flag by flag. Remote is a public nullable bool that starts as null, and AlarmOutput4 is declared the same way. Nothing beside them says what the flags amount to together. That matters for this event in particular: if recording fails and no message leaves the device, the loss may only be found when someone needs the footage.

The awkward part is the null. Tvr20StateDevice copies AlarmOutput1 from the device only when the reported channel count is at least 1, AlarmOutput2 only when it is at least 2, and AlarmOutput3 only when it is at least 3. Otherwise the state probably gets null, though the other branch of those conditionals should be checked. So an unset alarm flag is likely a normal value on a smaller recorder, and every caller that wants a summary has to get that case right.

I want two read-only answers on the state itself. NotifiesOffSite covers Email and Remote, the two routes that carry the event away from the recorder. TriggersAlarmOutput covers the four alarm outputs. I keep them apart because they serve different needs: a relay switched on at the site does nothing for an operator elsewhere. Buzzer belongs to neither question, and since it is a single flag a caller can read it directly, so I leave it out and do not claim that the two answers cover every kind of notification.

The obvious shortcut is the language's own lifted or, as in Email | Remote. It is compact, but false | null gives null. Take a recorder with two outputs, both switched off, so that the four alarm flags are false, false, null, null. The lifted operator yields null, which reads as unknown, although every output that has a value is off. With the rule I choose, unset flags are skipped, and TriggersAlarmOutput gives false. Today the same state offers only the four separate values, and the caller has to work out the rest.

The rule has three outcomes: true as soon as one flag is true, false when at least one flag is set and none is true, and null when nothing is set. A second example is Email null with Remote true: NotifiesOffSite gives true, because one working route is enough. A freshly constructed state, with all flags null, gives null for both answers, so a caller can tell a state that has not been filled in from one where notification is switched off. The price is that Email null with Remote false gives false, even though the email setting is unknown. I accept that for the sake of one consistent rule and spell it out in the comments.

Both answers share one private static helper that takes the flags as a params array, so the treatment of null lives in a single place. Comparing with flag == true and flag == false is safe on a nullable bool, since null matches neither. No extra import is needed. The class summary should also explain how unset flags are treated, because that is where a reader first looks.

Nothing existing needs to move. The flags remain public fields that Tvr20StateDevice can assign and read as before, and GetHashCode still returns the base value. The new members are computed on each read and hold no state, so there is nothing further for equality to compare. They have no setter either, so nobody can put them out of step with the flags. If some code walks the public properties of this class by reflection it would now meet two more, which is worth a quick check.

A test should pin down the fresh state giving null for both answers, each flag alone giving true in its own answer, and false, false, null, null on the outputs giving false. It should also show that setting only Buzzer leaves both answers null, and that changing a flag after a first read changes the next answer.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Audible and/or visual post-event notification of a recording fault.
+    /// A flag that is null is unset. NotifiesOffSite and TriggersAlarmOutput skip unset flags
+    /// and are themselves null only when none of the flags they cover is set.
     /// </summary>
     public class StateDeviceRecordFailureEvent
 	{
@@ -26,6 +28,15 @@
 		public bool? Remote = null;
 
 		/// <summary>
+		/// True if email or a remote connection will carry this event away from the device,
+		/// false if no set flag does so, null if both flags are unset.
+		/// </summary>
+		public bool? NotifiesOffSite
+		{
+			get { return AnyEnabled(Email, Remote); }
+		}
+
+		/// <summary>
 		/// If this value is true this event causes alarm output one to be turned on.
 		/// </summary>
 		public bool? AlarmOutput1 = null;
@@ -44,6 +55,15 @@
 		/// If this value is true this event causes alarm output four to be turned on.
 		/// </summary>
 		public bool? AlarmOutput4 = null;
+
+		/// <summary>
+		/// True if this event causes at least one alarm output to be turned on,
+		/// false if no set flag does so, null if all four flags are unset.
+		/// </summary>
+		public bool? TriggersAlarmOutput
+		{
+			get { return AnyEnabled(AlarmOutput1, AlarmOutput2, AlarmOutput3, AlarmOutput4); }
+		}
 
 		#endregion
 
@@ -86,5 +106,25 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True if any flag is true, false if at least one is set and none is true, otherwise null.
+        /// </summary>
+        private static bool? AnyEnabled(params bool?[] flags)
+        {
+            bool? result = null;
+            foreach (bool? flag in flags)
+            {
+                // An unset flag says nothing either way, so it never hides the flags that are
+                // set. For example, false with null gives false.
+                if (flag == true)
+                    return true;
+                if (flag == false)
+                    result = false;
+            }
+            return result;
+        }
+        #endregion
     }
 }
